Each of the eight PARTSLIST copies can only be allocated through its own named method. To fill a copy chosen at run time, a caller has to pick one of eight method names and then read the matching field separately. I would like one entry point that takes a copy number from 0 to 7. It should allocate that copy exactly as its named allocator does and hand back the resulting pointer. Any other number should be rejected before memory is requested, so a bad index cannot silently fill the wrong copy.

There are eight PARTSLIST allocators that are identical except for the field they finish on. Each requests 448 bytes from @new, runs gfu on a non-null block, frees the block with delete and rethrows if gfu throws, and only then stores the pointer. The first one's summary already lists the order of the fields: cwk, then cwo, cxw, cya, dai, dan, dcp and dct. That ordering is the only thing tying the copies together. Nothing in the code accepts a number.

A caller that holds a copy index has to write its own eight-way branch over the allocator names. After the call it has to read the matching field again, because every allocator returns void. That branch would be repeated wherever an index is in play, and each repetition is another chance to pair the wrong method with the wrong field.

My plan is a single method placed right after AllocatePartsListOctonary. It switches on a slot number. Each case calls the existing named allocator and returns the field that allocator has just written. Calling the named methods, rather than restating the @new, gfu and delete sequence, means the numbered path cannot drift from the named ones. The sizes 448UL and 448U stay in one pattern per copy instead of gaining a ninth.

I considered two other designs. One was a separate getter from slot to field, with an allocator built on top of it. The other was a ref-returning accessor that an allocator could write through. Either would split a small feature in two or bring in constructs the file does not use. A single switch that both allocates and returns the pointer answers the actual need, "allocate copy n and give me what it holds," and keeps to the plain style of the surrounding code. Replacing the eight fields with an array is ruled out, because other code probably reads cwk, cwo and the rest directly.

For anything outside 0 to 7, the default branch throws System.ArgumentOutOfRangeException carrying the parameter name, the value and a short message. I write the name out in full because the file has no using for System, and I do not want a new import for a single type. The check happens before any named allocator runs, so a bad slot requests nothing from @new and leaves every field as it was.

Two examples. Slot 3 calls AllocatePartsListQuaternary, which stores a fresh 448-byte block passed through gfu in cya. The new method then returns cya, so the return value and the field are the same pointer. Slot 8 matches no case and throws at once, and the same happens for slot -1. Today neither call is possible at all; the caller must choose a method name itself.

The edge cases follow from reusing the named allocators. If gfu throws, the named allocator has already freed the block and rethrown. The exception passes straight through the switch, nothing is returned, and the field keeps its earlier value. If @new returns null, the field is set to null and null is returned. As with the named allocators, a block already held in the field is overwritten without being freed. I note that in the new summary rather than changing it, since the named methods behave the same way and changing one path alone would make them differ.

Two comments need updating. The file header should say that the eight PARTSLIST copies can also be chosen by number. The summary on AllocatePartsListPrimary should say that its listed order is the slot numbering, so 0 is cwk and 7 is dct. A test should call each slot from 0 to 7 and confirm that the returned pointer equals the field named in that order. It should also show that slots 8 and -1 throw ArgumentOutOfRangeException without changing any of the eight fields.

@@ -4,7 +4,8 @@
  * Allocate method follows one sequence: request a fixed size from @new, pass a non-null block to a
  * per-type routine, free the block with the same size and rethrow if that routine throws, and only
  * then assign the field. Several structures have up to eight copies, each with its own field but
- * the same size and routine. The vector helpers read the first 8 bytes of a PartsVector as the
+ * the same size and routine, and the eight PARTSLIST copies can also be chosen by a copy number
+ * from 0 to 7. The vector helpers read the first 8 bytes of a PartsVector as the
  * address of element 0, index in 448-byte steps, and hand append, clear, erase and sort to other
  * routines.
  */
@@ -277,7 +278,8 @@
 
 	/// <summary>
 	/// First of eight PARTSLIST allocators, each 448 bytes through gfu. They differ only in the
-	/// target field: cwk here, then cwo, cxw, cya, dai, dan, dcp and dct.
+	/// target field: cwk here, then cwo, cxw, cya, dai, dan, dcp and dct. AllocatePartsListSlot
+	/// numbers them 0 to 7 in this same order.
 	/// </summary>
 	internal unsafe static void AllocatePartsListPrimary()
 	{
@@ -1914,6 +1916,45 @@
 	}
 
 	/// <summary>
+	/// Runs the PARTSLIST allocator for copy number slot, 0 for cwk through 7 for dct in the order
+	/// of the eight named allocators, and returns the pointer then held in that field. A slot
+	/// outside 0 to 7 throws before anything is requested from @new. As with the named allocators,
+	/// a block already held in the field is not freed first.
+	/// </summary>
+	internal unsafe static PARTSLIST* AllocatePartsListSlot(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			Module1.AllocatePartsListPrimary();
+			return Module1.cwk;
+		case 1:
+			Module1.AllocatePartsListSecondary();
+			return Module1.cwo;
+		case 2:
+			Module1.AllocatePartsListTertiary();
+			return Module1.cxw;
+		case 3:
+			Module1.AllocatePartsListQuaternary();
+			return Module1.cya;
+		case 4:
+			Module1.AllocatePartsListQuinary();
+			return Module1.dai;
+		case 5:
+			Module1.AllocatePartsListSenary();
+			return Module1.dan;
+		case 6:
+			Module1.AllocatePartsListSeptenary();
+			return Module1.dcp;
+		case 7:
+			Module1.AllocatePartsListOctonary();
+			return Module1.dct;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "A PARTSLIST copy number must be from 0 to 7.");
+		}
+	}
+
+	/// <summary>
 	/// Fourth MAIN block, stored in dfh.
 	/// </summary>
 	internal unsafe static void AllocateMainStateQuaternary()
